The sweep countdown and its progress requests follow game time, although the sweep itself runs on the server in real time. If the game is paused, sped up or held up by a long frame, TimeLeft shows the wrong number of seconds, and the requests that would correct it come too late, too often or not at all. Both should keep to real seconds whatever the game's speed.

Update subtracts Time.deltaTime from mSecondsLeft and adds the same value to mSincePoll. Time.deltaTime is scaled by Time.timeScale and capped by Time.maximumDeltaTime, so it measures game time. The seconds in TimeLeft come from a reply and describe a sweep that goes on at the server regardless of what this client does. Whenever the two clocks differ, the countdown drifts. The poll timer drifts with it, so the request that should bring fresh values is affected by the same error.

Take a reply that gives TimeLeft = 60. With timeScale at 0, Update still runs but deltaTime is 0, so after five real seconds TimeLeft is still 60 and mSincePoll is still 0: no request ever goes out until the game resumes. With real time, TimeLeft is 55 at that moment and a request is sent. With timeScale at 2, two real seconds bring the present countdown to 56 instead of 58, and the request leaves after 2.5 real seconds rather than 5. A single three-second frame at normal speed, with the default cap of a third of a second, leaves TimeLeft at 60 today, where it should be 57.

I measure from Time.realtimeSinceStartup, which ignores both the scale and the cap. Time.unscaledDeltaTime would be a smaller change, but it still means summing frames, and it depends on the Unity version offering it. Keeping the moment of the last refresh and subtracting the elapsed time needs no running total. I store the seconds given and the refresh time separately instead of one end time, because adding TimeLeft to a float clock and subtracting that clock again can round slightly upwards, and CeilToInt would then show one second too many. With an elapsed time of exactly 0, the result is exactly the TimeLeft that was given.

The countdown still stops at 0 through Mathf.Max, and TimeLeft is still rounded up. After a long stall only one request goes out, because mLastPollTime is set to the current time rather than moved on by one interval. TimerRefresh restarts both measurements, as it does now. It will read a Unity clock, which belongs on the main thread; the reply handler that calls it probably runs there already, but that still has to be checked. How far realtimeSinceStartup advances while a mobile app is suspended depends on the platform, so after a suspension the next reply may still be what corrects the countdown.

A play-mode test should set TimeLeft to 60, call TimerRefresh with Time.timeScale at 0, wait a little over two real seconds and expect TimeLeft to be 58. The same wait with timeScale at 2 should give the same number. A further case should hold timeScale at 0 for just over PollInterval and expect one request, and another should start from a TimeLeft of 1 and confirm that the value stays at 0 once that second has passed.

@@ -30,8 +30,12 @@
     public CopySweepData _copySweepData = new CopySweepData();
 
     private bool mTiming;
-    private float mSecondsLeft;
-    private float mSincePoll;
+    /// <summary>Seconds that were left at mRefreshTime.</summary>
+    private int mSecondsAtRefresh;
+    /// <summary>Real time (Time.realtimeSinceStartup) of the last TimerRefresh.</summary>
+    private float mRefreshTime;
+    /// <summary>Real time from which the next progress request is counted.</summary>
+    private float mLastPollTime;
 
     public bool IsTiming
     {
@@ -50,8 +54,9 @@
     /// <summary>Counts down from the TimeLeft the last reply gave.</summary>
     public void TimerRefresh()
     {
-        mSecondsLeft = TimeLeft;
-        mSincePoll = 0f;
+        mSecondsAtRefresh = TimeLeft;
+        mRefreshTime = Time.realtimeSinceStartup;
+        mLastPollTime = mRefreshTime;
         mTiming = true;
     }
 
@@ -69,19 +74,23 @@
         Singleton<Globals>.Instance.MGSNetManager.Send(new Packet(PacketOpcode.C2GS_RAID_GETRAID_REQ, req));
     }
 
-    /// <summary>Counts the sweep's seconds down and asks for its progress every five seconds.</summary>
+    /// <summary>
+    /// Counts the sweep's seconds down and asks for its progress every five seconds. Both go by
+    /// real time, as the sweep does on the server: Time.deltaTime would follow Time.timeScale and
+    /// lose the rest of a long frame.
+    /// </summary>
     void Update()
     {
         if (!mTiming)
         {
             return;
         }
-        mSecondsLeft = Mathf.Max(0f, mSecondsLeft - Time.deltaTime);
-        TimeLeft = Mathf.CeilToInt(mSecondsLeft);
-        mSincePoll += Time.deltaTime;
-        if (mSincePoll >= PollInterval)
+        float now = Time.realtimeSinceStartup;
+        float secondsLeft = Mathf.Max(0f, mSecondsAtRefresh - (now - mRefreshTime));
+        TimeLeft = Mathf.CeilToInt(secondsLeft);
+        if (now - mLastPollTime >= PollInterval)
         {
-            mSincePoll = 0f;
+            mLastPollTime = now;
             RequestProgress();
         }
     }
